The creature's food run is meant to take three seconds, and the shark, greeting and ball moves one second each. Today all of them count from near the start of the game, so a few seconds into play each one is already finished when it begins and its target sits at the end point at once. Every move should be timed from the moment it is switched on, or switched on again, and set out from wherever the creature is at that moment, with and without AR. End points stay the same, and setting startTime later should still restart a running move.

The four flagged moves share one idea of time. Each takes Time.time - startTime, divides it by its length, 3.0 for food and 1.0 for the others, and feeds the result to Slerp or Lerp. Awake sets startTime to 1, and nothing in these moves sets it again when a flag goes on. The fraction therefore measures how long the game has been running, not how long the move has.

Both interpolation calls clamp their fraction, so the result is easy to miss. For food the fraction passes 1 at Time.time 4, and for the other three it does so at Time.time 2. From then on center is simply the end point on the very first step. The arc that the food branch describes never happens in ordinary play, and the creature is only pulled in by the SmoothDamp in nextMove.

A concrete case: findFood is first seen at Time.time 60. The present lines compute 59 / 3, about 19.7, which clamps to 1, so center is the food position immediately. With a clock that starts at 60, the fraction is 0 at 60, 0.5 at 61.5 and 1 at 63, and center travels along the arc in between. Past that point the two give the same answer.

The one-second moves behave the same way. Say sharkTrue is seen at Time.time 20, the creature is at (0, 0, 0) and lookAtTarget at (4, 0, 0). Now the fraction is 19, clamped, and center is (4, 0, 0) straight away. Under the new timing center is (0, 0, 0) at 20, (2, 0, 0) at 20.5 and (4, 0, 0) at 21.

The smallest repair would be to assign Time.time to startTime whenever any flag turns on. I reject that because the branches are separate ifs, so food and greeting can both be active in one step. With one shared stamp, switching on the second would throw the first back to its beginning. Each flag needs its own clock, and a small private class, Glide, holding a length, a start time and a starting point, keeps the four alike.

The starting point matters once the timing works. The food branch interpolates from firstMoveTarget in both modes, even in AR, where the greeting uses ARfirstMoveTarget instead. While the fraction was always 1 that point had no effect; with a real clock, the creature would first be dragged to a fixed spot, and in AR probably the wrong one, before heading for the food. Capturing its position when the flag goes on avoids that and needs no mode check for the start.

For the position I capture transform.position, because that is what nextMove actually moves. The one-second branches interpolate from shark.transform.position, recomputed every step. If shark were a child with an offset, the early part of a move would aim the root at the child's place. A fixed start also gives the one-second moves an even pace along a straight line, where interpolating from the current position would ease in at a rate that depends on SmoothDamp's lag.

startTime is public, so other code may well assign it, perhaps stamping it together with a flag. I keep it and give it a defined role. If it is later than a running move's own beginning, that move starts again from the creature's current position. If it lies in the future, the move waits for it. A caller that stamps it just as it sets a flag gets the same run as one that does not. The initial value of 1 still holds back any move switched on in the first second. Whether anyone writes it from outside still has to be checked, but this handles both answers.

The clocks have to be updated on every step, before any branch runs, and also while their flag is off. Otherwise a clock would never learn that its move ended, and the second food run would find itself already finished. UpgradeManager sets sharkTrue on and off through the static instance, and that is exactly the pattern that must start afresh each time. A flag turned off and on again between two physics steps goes unnoticed, and the move carries on; I accept that, since startTime offers an explicit restart.

Starting at the creature brings one new edge. On the first step of a food run center equals the creature's own position, and if looker sits there too, LookAt has no direction to aim along. I skip the LookAt when the two points coincide, so looker keeps its last heading for that step. The other branches aim at a camera or the ball and do not need this.

The food arc stays a Slerp. It bends around the world origin, as the present comment explains, and nobody needs that shape changed to get the timing right. That explanation moves to the place where the Slerp now lives. The shark, greeting and ball moves stay straight.

Since every branch needs new arithmetic anyway, I fold the AR and non-AR copies together and choose only the end point by mode. The choice is a conditional expression that reads just the object in use, so a scene that leaves the other one unassigned keeps working. The step that every flagged branch shares, nextMove followed by the 0.05 rotation blend, becomes one helper. The greeting still shows killBall on every step in both modes.

Callers will notice one thing: setting a flag no longer yanks the target to its end point. It slides there over one or three seconds, and because SmoothDamp trails the target, the creature itself settles slightly later still. That is the stated purpose of the durations. The header comment names firstMoveTarget as the start of the food run, so it has to change with the behaviour.

A play mode test should let the game run well past four seconds, set findFood, and check that the creature is still on its way after one second and close to the food some time after three. It should then clear the flag, move the creature, set the flag again and expect the same slow approach from the new place. A second case should hold food and greeting on together and check that starting one does not restart the other. A third should raise startTime in mid-run and expect the run to begin again from where the creature is, not from where it first set out.

@@ -1,8 +1,9 @@
 /*
  * Moves a second creature each physics step with the same flag scheme as BigMamaBehaviour, adding
- * a food run: findFood slerps it from firstMoveTarget toward the AR or non-AR food over three
+ * a food run: findFood slerps it from where it is toward the AR or non-AR food over three
  * seconds. sharkTrue draws it to lookAtTarget, hello to the first-move spot and findBall to the
- * ball, and with none set it wanders to random points. velocity is a field here, so SmoothDamp
+ * ball, each over one second. All four are timed from the step in which their flag goes on. With
+ * none set it wanders to random points. velocity is a field here, so SmoothDamp
  * keeps momentum between calls. poopShell, once started, drops the shell where the creature is
  * after five seconds.
  */
@@ -33,6 +34,12 @@
     Vector3 goTo;
     Vector3 velocity;
     Vector3 stop;
+
+    // One clock per flag, so that switching one move on does not restart another.
+    readonly Glide foodRun = new Glide(3.0f);
+    readonly Glide sharkGlide = new Glide(1.0f);
+    readonly Glide helloGlide = new Glide(1.0f);
+    readonly Glide ballGlide = new Glide(1.0f);
 
     public GameObject love;
 
@@ -71,12 +78,15 @@
     public float yPosMax;
     public float zPosMin;
     public float zPosMax;
+    // Moves time themselves. Setting this later than a running move's beginning restarts that
+    // move, and a time still to come holds it back until then.
     public float startTime;
     public float hunger;
 
 
     void Awake()
     {
+        // No move gets going before Time.time 1, even if its flag is on by then.
         startTime = 1f;
         // Unlike BigMama, sharkTrue starts false here, and no stored setting is read.
         sharkTrue = false;
@@ -92,100 +102,53 @@
     void FixedUpdate()
     {
 
+        // Every clock follows its flag on every step, also while the flag is off, so a move that
+        // is switched off and on again starts afresh.
+        foodRun.track(findFood, startTime, transform.position);
+        sharkGlide.track(sharkTrue, startTime, transform.position);
+        helloGlide.track(hello, startTime, transform.position);
+        ballGlide.track(findBall, startTime, transform.position);
+
         //FOODDD
 
         if (findFood == true)
         {
-            if (UpgradeManager.instance.AR == false)
+            GameObject foodInUse = UpgradeManager.instance.AR == true ? arFood : food;
+            Vector3 center = foodRun.arcTo(foodInUse.transform.position);
+
+            // Here looker aims at the moving point itself rather than at a camera, so the
+            // creature faces along its path. The run begins at the creature's own position, and
+            // a point that coincides with looker gives it no direction.
+            if (center != looker.position)
             {
-                float timeSinceStarted = Time.time - startTime;
-                // Time.time counts from game start, not from when findFood was set: with startTime
-                // 1 as set in Awake, t is 0.5 at Time.time 2.5 and reaches 1 at Time.time 4, after
-                // which center is the food position.
-                float percentageComplete = timeSinceStarted / 3.0f;
-                // Vector3.Slerp treats both points as directions from the world origin, so the
-                // path arcs around the origin instead of running straight.
-                Vector3 center = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, percentageComplete);
-
-                // Here looker aims at the moving point itself rather than at a camera, so the
-                // creature faces along its path.
                 looker.LookAt(center);
-                nextMove(center);
-                shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
             }
-
-            if (UpgradeManager.instance.AR == true)
-            {
-                float timeSinceStarted = Time.time - startTime;
-                float percentageComplete = timeSinceStarted / 3.0f;
-                Vector3 center = Vector3.Slerp(firstMoveTarget.transform.position, arFood.transform.position, percentageComplete);
-
-                looker.LookAt(center);
-                nextMove(center);
-                shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
-            }
-
-
-
+            moveAndTurn(center);
         }
 
         //KINDA SHARK
         if (sharkTrue == true)
         {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1.0f;
-
             looker.LookAt(sharkCam);
-            Vector3 center = Vector3.Lerp(shark.transform.position, lookAtTarget.transform.position, percentageComplete);
-
-            nextMove(center);
-            shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
+            moveAndTurn(sharkGlide.straightTo(lookAtTarget.transform.position));
         }
 
         //HELLO HUMAN
         if (hello == true)
         {
-            if (UpgradeManager.instance.AR == false)
-            {
-                float timeSinceStarted = Time.time - startTime;
-                float percentageComplete = timeSinceStarted / 1.0f;
-
-                looker.LookAt(mainCam.transform);
-                Vector3 center = Vector3.Lerp(shark.transform.position, firstMoveTarget.transform.position, percentageComplete);
-
-                nextMove(center);
-                shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
-
-                killBall.SetActive(true);
-            }
-
-            if (UpgradeManager.instance.AR == true)
-            {
-                float timeSinceStarted = Time.time - startTime;
-                float percentageComplete = timeSinceStarted / 1.0f;
-
-                looker.LookAt(mainCam.transform);
-                Vector3 center = Vector3.Lerp(shark.transform.position, ARfirstMoveTarget.transform.position, percentageComplete);
-
-                nextMove(center);
-                shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
-
-                killBall.SetActive(true);
-            }
-
-
+            Transform helloSpot = UpgradeManager.instance.AR == true ? ARfirstMoveTarget : firstMoveTarget;
+
+            looker.LookAt(mainCam.transform);
+            moveAndTurn(helloGlide.straightTo(helloSpot.position));
+
+            killBall.SetActive(true);
         }
 
         //BALL INTERACTION
         if (findBall == true)
         {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1.0f;
-
             looker.LookAt(ball.transform);
-            Vector3 center = Vector3.Lerp(shark.transform.position, ball.transform.position, percentageComplete);
-            nextMove(center);
-            shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
+            moveAndTurn(ballGlide.straightTo(ball.transform.position));
 
             // killBall is shown while greeting and hidden while chasing the ball.
             killBall.SetActive(false);
@@ -221,6 +184,13 @@
         // velocity persists between calls, so several calls in one step share it. smoothTime is
         // moveSpeed times the step length, for example 12 × 0.02 = 0.24 s.
         transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
+    }
+
+    // One step of a flagged move: toward the point, while turning a little to where looker faces.
+    void moveAndTurn(Vector3 moveTarget)
+    {
+        nextMove(moveTarget);
+        shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, 0.05f);
     }
 
     IEnumerator wander()
@@ -251,4 +221,49 @@
         shell.SetActive(true);
         yield return null;
     }
+
+    // A move of fixed length in time, from where the creature was when the move began.
+    class Glide
+    {
+        readonly float seconds;
+        bool running;
+        float begunAt;
+        Vector3 from;
+
+        public Glide(float seconds)
+        {
+            this.seconds = seconds;
+        }
+
+        // Call on every step. The move begins when wanted turns true, and begins again when
+        // notBefore is set later than its present beginning.
+        public void track(bool wanted, float notBefore, Vector3 position)
+        {
+            if (wanted == true && (running == false || notBefore > begunAt))
+            {
+                begunAt = Mathf.Max(Time.time, notBefore);
+                from = position;
+            }
+
+            running = wanted;
+        }
+
+        public Vector3 straightTo(Vector3 target)
+        {
+            return Vector3.Lerp(from, target, percentageComplete());
+        }
+
+        // Vector3.Slerp treats both points as directions from the world origin, so the path arcs
+        // around the origin instead of running straight.
+        public Vector3 arcTo(Vector3 target)
+        {
+            return Vector3.Slerp(from, target, percentageComplete());
+        }
+
+        // 0 at the beginning, 1 once the move has had its full time.
+        float percentageComplete()
+        {
+            return Mathf.Clamp01((Time.time - begunAt) / seconds);
+        }
+    }
 }
